Several public names that callers must type are misspelled. The invincibility buffs read InCincibility, the two defence-reduction buffs read Defendence, and the class of buff operations is called BuffExcuteType. Anyone who types or searches for the proper word finds nothing and may conclude that the buff or operation does not exist. Please make them available under the correct spellings: BuffID_InvincibilityForever, BuffID_InvincibilityInTime, BuffID_SubDefence_LV1, BuffID_SubDefence_LV2 and BuffExecuteType. Code using the old names must keep compiling and get the same numbers, and the old names should be documented as kept only for compatibility.

The fault here is in the names, not in the numbers. BuffID_InCincibilityForever is 14 and its comment says it is the invincibility buff, yet the identifier has a C where the V belongs. BuffID_InCincibilityInTime, which is 20 and documented as invincibility for a period of time, repeats the slip. BuffID_SubDefendence_LV1 and BuffID_SubDefendence_LV2, 15 and 16, are documented as reducing defence, but Defendence is not a word. The class of operations is BuffExcuteType, with the second e of Execute missing.

For a class of constants the name is the whole interface, so this matters more than a typo in a local variable would. Someone writing buff code types BuffID_Inv and completion offers nothing, because both invincibility constants start with BuffID_InC. The likely next step is to hard-code 14 or 20, or to define a second constant somewhere else, and either one weakens the point of having these IDs in one place.

I could simply rename everything, and in a closed code base that would be the cleanest result. These members are public, though, and other parts of the program probably refer to them by the present spelling. A plain rename would break every such reference at once. So I want both spellings to compile, with the correct one as the real definition and the old one as an alias of it.

The direction of the alias is worth settling. If the new name were defined from the old one, the misspelling would stay the source of truth and could never be dropped without touching the good name. I therefore put the literal on the correct spelling and define the old one from it: BuffID_InvincibilityForever is 14, and BuffID_InCincibilityForever equals BuffID_InvincibilityForever. The number is then written once per buff, and the two spellings cannot drift apart.

Both have to stay const. A static readonly alias would hold the same value, but it could no longer serve as a case label, an attribute argument or a default parameter value, and callers may be using the IDs in any of those positions. A const initialised from another const is still a compile-time constant in C#, so every use that is legal today stays legal.

The operations class needs a slightly different treatment, since C# has no public alias for a type. I give BuffExecuteType the three literals, 1 for ADD_BUFF, 2 for REMOVE_BUFF and 3 for CLR_BUFF, and keep BuffExcuteType as a separate class whose three constants take their values from it. Deriving the old class from the new one would be shorter, and BuffExcuteType.ADD_BUFF would still resolve in source. But then the old class would declare no constants of its own, and anything that looks at its declared fields would find it empty. Spelling out three constants is a small price for leaving it the same shape.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it would also raise a warning at each existing use, and a project that treats warnings as errors would stop building. Since existing callers must keep compiling, I leave the attribute out and say in the summary comments that these are old spellings kept for compatibility and which name to use in new code. The attribute can come later, once the callers have moved over.

Two examples show the effect. Today BuffID.BuffID_SubDefendence_LV2 gives 16, while BuffID.BuffID_SubDefence_LV2 does not compile at all; afterwards both give 16. Likewise BuffExcuteType.REMOVE_BUFF gives 2 today and BuffExecuteType is an unknown type; afterwards REMOVE_BUFF is 2 through either class. The numbers themselves must not move, because they are probably shared with configuration data that maps IDs to buff effects.

There are two edge cases to keep in mind. A single switch cannot list the old and new spelling of one buff as separate cases, because the compiler rejects duplicate labels; no existing code can be in that position, as the new names do not exist yet. The other is reflection: code that walks the fields of BuffID and builds a table keyed by value would now meet 14, 15, 16 and 20 twice. A plain class of int constants is more likely read by name, but it still has to be checked that no such table exists, and also that nothing else in the Light2020 namespace is already called BuffExecuteType.

A test for this can be small. It should assert the literal numbers through the new names, so 14, 15, 16 and 20 for the buffs and 1, 2 and 3 for the operations, and then assert that each old name equals its new counterpart. Checking the literals matters, because comparing only the two spellings would still pass if somebody changed the number behind both. Using one old name as a case label in that test would also pin down that the aliases remain compile-time constants.

@@ -57,15 +57,27 @@
         /// <summary>
         /// 无敌buff
         /// </summary>
-        public const int BuffID_InCincibilityForever = 14;
+        public const int BuffID_InvincibilityForever = 14;
+        /// <summary>
+        /// 旧拼写，仅为兼容保留，新代码请使用BuffID_InvincibilityForever
+        /// </summary>
+        public const int BuffID_InCincibilityForever = BuffID_InvincibilityForever;
         /// <summary>
         /// 减少防御力1
         /// </summary>
-        public const int BuffID_SubDefendence_LV1 = 15;
+        public const int BuffID_SubDefence_LV1 = 15;
+        /// <summary>
+        /// 旧拼写，仅为兼容保留，新代码请使用BuffID_SubDefence_LV1
+        /// </summary>
+        public const int BuffID_SubDefendence_LV1 = BuffID_SubDefence_LV1;
         /// <summary>
         /// 减少防御力2
         /// </summary>
-        public const int BuffID_SubDefendence_LV2 = 16;
+        public const int BuffID_SubDefence_LV2 = 16;
+        /// <summary>
+        /// 旧拼写，仅为兼容保留，新代码请使用BuffID_SubDefence_LV2
+        /// </summary>
+        public const int BuffID_SubDefendence_LV2 = BuffID_SubDefence_LV2;
         /// <summary>
         /// 枪口冷却速度
         /// </summary>
@@ -81,7 +93,11 @@
         /// <summary>
         /// 一段时间的无敌BUFF
         /// </summary>
-        public const int BuffID_InCincibilityInTime = 20;
+        public const int BuffID_InvincibilityInTime = 20;
+        /// <summary>
+        /// 旧拼写，仅为兼容保留，新代码请使用BuffID_InvincibilityInTime
+        /// </summary>
+        public const int BuffID_InCincibilityInTime = BuffID_InvincibilityInTime;
         /// <summary>
         /// 气血协议
         /// </summary>
@@ -107,7 +123,7 @@
     /// <summary>
     /// Buff operation: add, remove or clear.
     /// </summary>
-    public class BuffExcuteType
+    public class BuffExecuteType
     {
         /// <summary>
         /// 增加buff
@@ -122,4 +138,23 @@
         /// </summary>
         public const int CLR_BUFF = 3;
     }
+
+    /// <summary>
+    /// 旧拼写，仅为兼容保留，新代码请使用BuffExecuteType
+    /// </summary>
+    public class BuffExcuteType
+    {
+        /// <summary>
+        /// 增加buff
+        /// </summary>
+        public const int ADD_BUFF = BuffExecuteType.ADD_BUFF;
+        /// <summary>
+        /// 移除buff
+        /// </summary>
+        public const int REMOVE_BUFF = BuffExecuteType.REMOVE_BUFF;
+        /// <summary>
+        /// 清除buff
+        /// </summary>
+        public const int CLR_BUFF = BuffExecuteType.CLR_BUFF;
+    }
 }
